The server search box only finds entries where the whole typed text sits inside one single field: the name, the address or the port. Typing part of a name plus a port finds nothing. Neither does the address:port form that the add-address box takes, so users must scroll a long list to tell similar servers apart. The search should accept several words separated by spaces and list servers that satisfy all of them. It should also recognise address:port, with a half-width or full-width colon. Anything a search finds today must still be found.

The search handler trims the text of txtSearch and keeps it as one string. An entry is listed when that string is a substring of Name, of Address or of Port. The three tests are joined by "or", and each sees only its own field. Text that spans two fields therefore cannot match, however well each half describes the server.

Take three servers: North at srv1 port 8080, South at srv2 port 8080, and North at srv3 port 9000. Typing "North 80" today looks for exactly those eight characters in each field and finds no server, although the first one is clearly meant. With the text split into "North" and "80", the first server satisfies both words. The second fails on the name, and the third fails on the port, since neither "srv3" nor "9000" contains "80". The list shrinks to the one server the user had in mind.

The address:port form fails for the same reason. "srv1:8080" is in neither the address nor the port, because the colon belongs to neither. Yet the form is already familiar in this window: the code that reads txtAddress turns a full-width colon into a half-width one, splits at the colon and expects two parts. I want the search to join Address and Port with a colon and test the word against that text too. Then "srv1:8080" finds the first server, and so does the same text typed with a full-width colon. A word such as ":80" becomes useful as well, since it picks ports that begin with 80 and ignores addresses that merely contain those digits.

The colon conversion should be one small helper used by both boxes, so they cannot drift apart. I apply it only to the comparison with the joined text. Converting the word before the name test would lose a server whose name itself contains a full-width colon, and that search works today. So the name, address and port tests keep receiving the word as typed, and the joined comparison is an extra alternative.

Requiring every word, rather than any word, is the deliberate choice. With "any", each extra word would lengthen the list, which defeats the purpose of narrowing it. Requiring all of them also keeps existing searches intact: if a field contains the full phrase, it contains each word of the phrase, so a name with a space in it is still found. A phrase of several words may now bring up more servers than before, because the words may lie in different fields or in another order. That is the requested difference. A single word without a colon gives the same result as now, so "80" still finds both servers on port 8080.

For separators I take the ordinary space, the full-width space and the tab. The full-width space matters because the messages here are Chinese and an input method easily produces one. Empty pieces are dropped, so a double space does no harm. An empty box leaves no words at all, and a requirement over no words holds for every server, so the full list still appears. Matching stays case-sensitive; relaxing that is a separate decision and would alter single-word results.

One limit remains. If a server's Name is null, the name test throws today and will still throw once a word is typed. Whether that can occur depends on how ServerEntity initialises Name, which has to be checked separately. The handler still binds a fresh list with the same display and value members, so the way OK picks up the chosen entry should probably not need attention.

Tests should pin down the three servers above: "North 80" gives only the first, "80 North" gives the same, "srv1:8080" finds the first with either colon, and "80" gives two. An empty or blank box should give all three, and a name containing a space or a full-width colon should still be found by its full text. On the address box, both colon forms should go on producing the same address and port as today.

@@ -28,6 +28,10 @@
         private string selectItemText; 
         private List<ServerEntity> storeServerList; //要保存到XML的列表;
 
+        // Separators between search words: the half-width space, the full-width space that a
+        // Chinese input method produces, and the tab.
+        private static readonly char[] searchSeparators = new char[] { ' ', '\u3000', '\t' };
+
         /// <summary>
         /// Exposes the same list instance that the handlers mutate, so the caller reads back every
         /// added or removed group.
@@ -58,11 +62,12 @@
         #region Event
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            // Filters by plain, case-sensitive substring on name, address and port. An empty box
-            // matches every entry, and "80" matches both port 8080 and any address containing 80.
-            string tag = txtSearch.Text.Trim();
+            // Splits the text into words and keeps the entries that match every one of them, so
+            // each further word narrows the list. An empty box has no words and matches every
+            // entry, and "80" matches both port 8080 and any address containing 80.
+            string[] terms = txtSearch.Text.Trim().Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries);
             var query = from s in storeServerList
-                        where s.Name.Contains(tag) || s.Address.ToString().Contains(tag) || s.Port.ToString().Contains(tag)
+                        where terms.All(t => IsTermMatch(s, t))
                         select s;
             // Binds a fresh filtered copy, so later additions to storeServerList don't appear
             // until BindListBoxData runs again.
@@ -241,6 +246,31 @@
 
         #region Action
         /// <summary>
+        /// Tests one search word by plain, case-sensitive substring on name, address and port, and
+        /// also on the joined "address:port" text, where a full-width colon is accepted too.
+        /// </summary>
+        private static bool IsTermMatch(ServerEntity server, string term)
+        {
+            string address = server.Address.ToString();
+            string port = server.Port.ToString();
+            // Only the joined text is compared with the converted colon. A name may itself contain
+            // a full-width colon and must still be found by it.
+            return server.Name.Contains(term)
+                || address.Contains(term)
+                || port.Contains(term)
+                || (address + ":" + port).Contains(NormalizeColon(term));
+        }
+
+        /// <summary>
+        /// Turns full-width colons into half-width ones, so both forms of "address:port" are read
+        /// alike by the search box and the address box.
+        /// </summary>
+        private static string NormalizeColon(string text)
+        {
+            return text.Replace("：", ":");
+        }
+
+        /// <summary>
         /// Returns a new list ordered by ascending Id, so Ids 3, 1, 2 give 1, 2, 3. The source list
         /// keeps its own order.
         /// </summary>
@@ -310,8 +340,7 @@
         private ServerEntity GetServerEntityFromTxt()
         {
             ServerEntity serverEntity = null;
-            string tag = this.txtAddress.Text.Trim();
-            string address = tag.Replace("：", ":");
+            string address = NormalizeColon(this.txtAddress.Text.Trim());
             var arr = address.Split(':');
             if (arr.Length == 2)
             {
